The reward panel's button works from the instant the panel appears, so a player still tapping at whatever was on screen before can dismiss a reward without seeing it. Let designers set a short period during which such clicks are ignored. Existing panels must behave as they do today.

Activate turns the panel on, and from then on ClickHandler treats every click as a deliberate confirmation: its first act is to hide the game object, followed by the garage refresh and the confirm action. Nothing records when the panel was shown, so the handler cannot tell a considered click from one left over from the previous screen. A reward dismissed that way is gone before the player has read it.

I keep the rule inside the panel, as a serialized _clickDelay beside _shipImageSize, because how long a reward needs to be protected is a presentation setting like the image size. Activate stores the moment from which clicks count, and ClickHandler returns early before that moment. Disabling the button and enabling it again later would also work, but it needs something running to restore it and would probably change how the button looks. I measure with Time.realtimeSinceStartup so the wait does not stretch or stall if the time scale is changed while the panel is open.

Take a panel activated at 10.0 seconds with a delay of 0.5. A click at 10.2 hides it under the present lines; under the new ones it is below the stored 10.5 and does nothing, so the panel stays up. A click at 10.5 or later goes through, since the comparison is strict. With the default delay of 0 the stored moment equals the activation time, no later click can fall below it, and panels already set up keep responding at once. An ignored click is dropped, not queued, so the player has to click again.

Each call to Activate restarts the period, which suits a panel reused for another reward. Callers that set the button action or start the shine need no change. The opening comment says what the button does, so it has to mention the ignored clicks. A test should pin down a click inside the period, one after it, and an immediate click with zero delay.

@@ -1,7 +1,8 @@
 /*
  * Shows a ship reward. Activate turns the panel on and fills the ship image, the level progress
  * and the standard and premium reward components. The button hides the panel, refreshes the garage
- * GUI when a garage scene exists and runs the confirm action.
+ * GUI when a garage scene exists and runs the confirm action. Clicks that come sooner after
+ * Activate than the click delay are ignored.
  */
 using System;
 using TorriRex.Model.Config;
@@ -35,6 +36,14 @@
         [SerializeField]
         private float _shipImageSize = 1;
 
+        // Seconds after Activate during which button clicks are ignored, so that a click meant for
+        // the previous screen does not dismiss the reward. Zero accepts clicks at once.
+        [SerializeField]
+        private float _clickDelay = 0;
+
+        // Real time since startup from which button clicks are accepted.
+        private float _clicksAllowedAt;
+
         public UISprite Borders { get { return _borders; } }
         internal ShineAnimation Shine { get { return _buttonShine; } }
 
@@ -45,6 +54,9 @@
 
         void ClickHandler()
         {
+            if (Time.realtimeSinceStartup < _clicksAllowedAt)
+                return;
+
             GUIUtils.SetActive(false, gameObject);
             if (Share.GarageScene)
             {
@@ -58,6 +70,9 @@
         public void Activate(Reward reward)
         {
             GUIUtils.SetActive(true, gameObject);
+            // Real time is used so that the delay does not depend on the time scale.
+            _clicksAllowedAt = Time.realtimeSinceStartup + _clickDelay;
+
             var shipId = reward.ShipId;
 
 
